When the ball dies and the floor-name list has no entries left, `DataModel.GameOver(false)` throws while building its analytics parameters. It throws before it records the result or tells listeners, so the round never ends. A loss should always finish the game-over flow. When there is no floor to name, the dead level should be reported as empty, the same way a win reports it.

`GameOver` builds a parameter map before it does anything else. It adds "type" ("0" for a win, "1" for a loss) and "deadLevel", and for a loss the dead level is read straight from `floorNames[0]`. The field comment on `floorNames` and the comment in `GameOver` both admit this: the list must hold at least one name by the time a loss is reported. Nothing enforces that. Floors are probably dropped from the head of the list as they fall, since Tower calls `floorNames.RemoveAt(0)`, so the list can plausibly be drained before the ball's losing call to `model.GameOver(false)`. Indexing an empty `List<string>` throws `ArgumentOutOfRangeException`. The exception happens before `win = status`, before `gameover = true` and before `gameOverDelegate` runs. The model therefore stays "in game", listeners never hear about the loss, and the next `Reset` still sees the previous `win` value when deciding whether to keep `sumScore`.

Two examples. With `floorNames` = ["12", "13"] and `GameOver(false)`, the current code logs deadLevel "12", sets `win` false and `gameover` true, and invokes the delegate. The new code does exactly the same. With an empty `floorNames` and `GameOver(false)`, the current code throws at the `param.Add ("deadLevel", ...)` line and nothing after it runs. The new code logs type "1" with deadLevel "", sets `win` false and `gameover` true, and invokes the delegate.

I read the name into a local that defaults to `string.Empty`. I take the head of the list only when the status is a loss and `floorNames.Count > 0`. I do not skip the log entry or return early. The part that matters to the game is the state change and the callback, and an early return would recreate the same stuck state. I also do not invent a placeholder such as "unknown". An empty deadLevel is already what wins send, so the stored analytics format and the set of values a dashboard might see stay unchanged. The "type" value, the event name and the `Action.PassLevel` / `Action.Died` choice stay as they are.

Wins keep sending an empty deadLevel and never touch the list, even if it happens to be empty. The order of `win = status`, `gameover = true` and the delegate call does not change. The two comments that state the "must hold at least one name" requirement become false and need rewriting. That means the doc comment on `floorNames` and the inline comment in `GameOver`.

A test should cover three cases. A loss with a non-empty list still reports the first name. A loss with an empty list completes with `gameover` true, `win` false, the delegate called once and deadLevel empty. A win with an empty list behaves as before.

@@ -79,7 +79,8 @@
 	public string breakFloorName = string.Empty;
 	public int revival = 3;
 	/// <summary>
-	/// GameOver reads the first entry on a loss, so the list must hold at least one name by then.
+	/// GameOver reports the first entry as the dead level on a loss. When the list is empty by then,
+	/// the dead level is reported as an empty name instead.
 	/// </summary>
 	public List<string> floorNames = new List<string>();
 	public int floorIndex;
@@ -239,10 +240,14 @@
 	/// <param name="status">If set to <c>true</c> win.</param>
 	public void GameOver(bool status){
 		Dictionary<string, string> param = new Dictionary<string, string> ();
-		// type is 0 for a win and 1 for a loss. A loss also reports floorNames[0], which must then
-		// exist.
+		// type is 0 for a win and 1 for a loss. A loss also reports floorNames[0] as the dead level;
+		// if no floor name is left, it is sent empty, as on a win, so the round still ends.
 		param.Add ("type", status ? "0" : "1");
-		param.Add ("deadLevel", status ? string.Empty:floorNames[0]);
+		string deadLevel = string.Empty;
+		if (!status && floorNames.Count > 0) {
+			deadLevel = floorNames[0];
+		}
+		param.Add ("deadLevel", deadLevel);
 		SingleInstance<FlurryManager>.Instance.Log ("other_battleEnd", status ? Action.PassLevel : Action.Died, param);
         // Stored before the callback. The next Reset checks it to decide whether to keep sumScore.
         win = status;
